When a recording download fails partway through saving, the half-written file stays in the temp download directory. The caller only gets an empty string, so nothing knows the file is there to clean it up. The service connection opened for each download is never closed either, whether the download works or not, so a long-running job keeps gathering both. A failed download should leave no temp file behind, and every download should release its stream and connection when it ends. Successful downloads must still return the saved path, and failures must still be logged and return an empty string.

DownloadRecordingFile owns three things while it runs: the temp file it creates, the stream the service hands back, and the channel it talks through. Only the happy path looks after the first two, and nothing looks after the third. The method's contract is simple, a path on success and an empty string on failure, and that contract is what hides the leftovers.

The file comes first, because it is the most visible leftover. The FileStream is opened with FileMode.CreateNew on a GUID name, and the copy loop fills it. If a Read or Write throws, the using block closes the handle, the catch logs the exception and the method returns string.Empty. The file itself stays on disk, and its random name is lost with the local variable.

Take a 5000-byte recording whose reads return full chunks of 2048, 2048 and 904 bytes, and suppose the third write fails because the disk is full. Under the present lines the caller gets an empty string, and a file with up to 4096 bytes of audio stays in the temp directory. The failure is caused by lack of space, and the leftover takes up more of it. Under the new lines the caller gets the same empty string and the same log entry, and the file is deleted before the method returns.

The stream has the same weakness on a smaller scale. stream.Close and stream.Dispose sit after the copy, so any exception in the loop skips them. Stacking a using for the stream on top of the using for the file covers every exit from the copy, and the two explicit calls become redundant.

The channel is the worst of the three, since even a good download leaks it. GetDownloadClient builds a ChannelFactory, creates a channel from it and returns only the channel. The factory reference disappears when the method returns, so the caller has nothing to close. The job creates a new EngageApi and calls DownloadRecordingFile on it, so each processed recording adds another factory that waits for the garbage collector.

I considered closing just the channel by casting the returned client to a communication object. That leaves the factory open, and the factory is the heavier of the two. Closing the factory also closes the channels it created, so one call settles both. For that the caller needs the factory, so GetDownloadClient passes it back through an out parameter. The method is private, so no other class is affected by the changed signature.

The out parameter also handles an awkward middle case. The factory is assigned to it before CreateChannel runs, and an out parameter writes straight into the caller's variable. If CreateChannel throws, GetDownloadClient still logs and returns null, and the caller still releases the factory in its finally block. If the address itself is malformed, as with the text "not a url", EndpointAddress throws before any factory exists, the variable stays null, and the release does nothing.

Sharing one long-lived factory between downloads would be another way to stop the build-up. I prefer not to go there: it brings in questions about a faulted factory and about changing addresses, and it alters how calls relate to each other. Keeping one factory per call and ending it properly fixes the leak without touching that.

Deleting the file needs some care about ownership. CreateNew throws if the path already exists, and in that case the file belongs to someone else. So I record the name in createdFile only as the first statement inside the using body, once the file has really been created by this call. Any failure before that point leaves createdFile null and nothing is deleted. The catch runs after both using blocks have unwound, so the handle is no longer held when File.Delete is called.

Cleanup must not change the outcome of the download. DeletePartialFile catches and logs its own exception, so a locked file produces a second log entry but the caller still gets the empty string. The original error is logged first, which keeps the log in the order things happened. ReleaseChannelFactory matters even more here, because it runs in a finally block: an exception escaping from there would replace a perfectly good return value. If Close throws, it calls Abort, logs, and lets the saved path go back to the caller.

One existing result deserves a check. If closing the response stream throws after all bytes are copied, the present code ends in the catch and returns an empty string while the complete file stays behind. With the using block the exception still reaches the same catch and the result is still an empty string, but now the file goes too. That is consistent, since a caller that is told the download failed should not find its output on disk.

There is a small gap I accept. The stream is only taken under the using once the file name has been worked out, so a service file name that makes Path.GetExtension throw means the stream is not disposed explicitly. The response is probably buffered in memory by this binding, so what remains there is ordinary garbage rather than an open connection, and the factory is released regardless. Wrapping the name calculation as well would mean another nesting level for little gain.

Callers should notice nothing apart from the missing leftovers. The job takes the returned string and later closes the record as TRACE-SUCCESS or TRACE-FAILED, and both kinds of return value keep their meaning. An empty stream still produces an empty file and returns its path, as it does now; whether that ought to count as a failure is a separate question that I leave alone.

For tests, the valuable case is a service whose response is saved only in part: the result should be string.Empty and the temp directory should hold the same files as before the call. Forcing a write failure is awkward, but a successful response with no stream does the job, since the loop then fails on its first Read after the file is created. A second case should download a recording longer than 2048 bytes and check that the returned path exists with identical bytes, which pins down that the release in the finally block does not disturb a good result. A malformed address should still give an empty string.

@@ -3,7 +3,8 @@
  * GetDownloadClient builds an unsecured WSHttpBinding channel to the configured URL.
  * DownloadRecordingFile requests the call as MP3 by uid, port and end time, then copies the
  * returned stream to disk. Each failure is logged and returned as an empty string, which the job
- * pipeline treats as a failed download.
+ * pipeline treats as a failed download. The temp file of a failed download is deleted, and the
+ * response stream and the channel are released however the download ends.
  */
 using System;
 using System.IO;
@@ -18,9 +19,13 @@
     {
         public string DownloadRecordingFile(EngageAudioRecord engageRecord, string engageUrl)
         {
+            ChannelFactory<IDownloadService> channelFactory = null;
+            // Stays null until this call has created its temp file, so the catch below never
+            // deletes a file that belongs to someone else.
+            string createdFile = null;
             try
             {
-                var downloadClient = GetDownloadClient(engageUrl);
+                var downloadClient = GetDownloadClient(engageUrl, out channelFactory);
                 // A null client means the channel could not be built; the error has already been
                 // logged.
                 if (downloadClient == null)
@@ -50,16 +55,18 @@
                     return string.Empty;
                 }
 
-                var stream = downloadResult.FileByteStream;
                 // A new GUID name keeps each file unique in TempDownloadDirectory. Only the
                 // extension comes from the service's FileName, so "call.mp3" is saved as a GUID
                 // followed by ".mp3".
                 var fileName = Path.Combine(GlobalVar.Settings.TempDownloadDirectory, Guid.NewGuid() + Path.GetExtension(downloadResult.FileName));
 
                 // FileMode.CreateNew throws if the path already exists, and the catch below then
-                // returns an empty string.
+                // returns an empty string. Both streams are closed before that catch runs.
+                using (var stream = downloadResult.FileByteStream)
                 using (var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
                 {
+                    createdFile = fileName;
+
                     int Length = 2048;
                     Byte[] buffer = new Byte[Length];
                     // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
@@ -73,20 +80,27 @@
                     fileStream.Close();
                 }
 
-                stream.Close();
-                stream.Dispose();
-
                 return fileName;
             }
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.Audio, "EngageApi.DownloadRecordingFile", "Engage Uri: " + engageUrl + "; Recording UID: " + engageRecord.uid + ";", ex);
+                DeletePartialFile(createdFile);
                 return string.Empty;
+            }
+            finally
+            {
+                ReleaseChannelFactory(channelFactory, engageUrl);
             }
         }
 
-        private IDownloadService GetDownloadClient(string serviceUrl)
+        /// <summary>
+        /// Returns null if the channel could not be built. The caller must release channelFactory
+        /// in either case; it is null if the failure came before the factory existed.
+        /// </summary>
+        private IDownloadService GetDownloadClient(string serviceUrl, out ChannelFactory<IDownloadService> channelFactory)
         {
+            channelFactory = null;
             try
             {
                 // Raises the message size limit to int.MaxValue bytes so a large recording fits in
@@ -100,14 +114,55 @@
 
                 var endPointAddress = new EndpointAddress(serviceUrl);
 
-                // A new factory and channel are created on every call.
-                var clientChannel = new ChannelFactory<IDownloadService>(binding);
-                return clientChannel.CreateChannel(endPointAddress);
+                // A new factory and channel are created on every call. The factory is handed to the
+                // caller before the channel is created, so it can be released even if that fails.
+                channelFactory = new ChannelFactory<IDownloadService>(binding);
+                return channelFactory.CreateChannel(endPointAddress);
             }
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.Audio, "EngageApi.GetDownloadClient", "Engage Uri: " + serviceUrl + ";", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a failed download; fileName is null if none was created. A
+        /// failed delete is only logged, so it does not hide the error that ended the download.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.Audio, "EngageApi.DeletePartialFile", "Temp file: " + fileName + ";", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the factory together with the channel it created. This runs after the result of
+        /// the download is settled, so a failed close is logged and never thrown.
+        /// </summary>
+        private void ReleaseChannelFactory(ChannelFactory<IDownloadService> channelFactory, string serviceUrl)
+        {
+            if (channelFactory == null)
+                return;
+
+            try
+            {
+                channelFactory.Close();
+            }
+            catch (Exception ex)
+            {
+                // Abort frees what a failed Close may have left open.
+                channelFactory.Abort();
+                Log.LogException(ApplicationEnum.Audio, "EngageApi.ReleaseChannelFactory", "Service Uri: " + serviceUrl + ";", ex);
             }
         }
     }
